When exporting or saving a package fails, the user can get a popup with the command's title and nothing that explains what went wrong. This happens whenever the failing step returns an error code without leaving its own messages. Failed ribbon commands and combo selections already cover that case: their popup states the problem and a suggested solution for the code. The export popup (from both the toolbar and the context menu) and the package save popup should do the same. Detailed messages that a step did provide must still appear unchanged, and results that are silent today must stay silent.

The three entry points I care about are cmdExportPackage_Toolbar, cmdExportPackage_ContextMenu and cmdSavePackage_Toolbar. Each runs its operation, returns quietly for Ok, OperationCancelled and FailButMessageAlreadyShown, and for any other code passes errorMessages straight to PopupManager.ShowMessagePopup. Nothing between the switch and the popup looks at whether errorMessages holds anything. If the operation came back with a bare code, the popup gets a null or empty list, and the code, the one thing known about the failure, is dropped.

The ribbon click and combo closeup handlers do not have this gap. Before their popup they test whether the list is null or empty, and if so add two lines: DefaultString_Problem with the text from RetCodesToString, and DefaultString_Solution with the text from RetCodesToSolution. So the wording, the localization and the rule for when to use it already exist. They are simply out of reach for export and save, because they sit inline in two other methods.

That inline fallback cannot rescue these commands indirectly either. The entry points are void event handlers, so the code they receive never travels to whoever invoked them. They also show their own popup and then rewrite rc locally. The lines therefore have to be built inside each entry point, before its own popup, where rc still holds the value the operation returned.

I put the rule into one private method, FillErrorMessagesFromRetCode, and call it from all five places. Copying the block into three more methods would work, but it would leave five copies of the same text to keep in step. Since two copies already exist and are identical in effect, moving those over as well is the cheaper end state, and it makes sure every one of these popups follows the same rule. The ribbon handlers must not change in behaviour, so the method keeps their exact test, the same two strings in the same order and the trailing Environment.NewLine on the second.

Another option would be to fill the list inside the export and save operations themselves. I decide against it because those operations also return codes for outcomes that are meant to be silent, such as OperationCancelled. They would need their own idea of which codes deserve text, or they would leave lines behind in the shared list after a cancel. In the entry points the switch has already sorted that out, so a call placed after it only runs when a popup is certain to follow.

Take an export that returns FailButTraced while errorMessages is null. That code is not among the three silent cases, so today the popup opens under the cmdName_Export title with null as its messages. With the new call, the list is created and holds two entries by the time the popup opens: the problem line and the solution line for FailButTraced. If the list exists but has a Count of 0, the result is the same two entries, added to the existing list.

Now take a save that fails after a step has put one detailed message in the list. Today the popup shows that one message, and it still does, because the method returns at once when Count is greater than 0. I do not append the generic lines in that case. The handlers that already have the fallback treat specific details as a replacement for it, and mixing both here would make export and save differ from them again.

The silent codes of the entry points stay as they are. Their switch is shorter than one might expect, so a code like SaveUnnecessary or Deny, should an operation return it, reaches the popup today and still will, only now with text. Whether such codes ought to be silent is a separate question, and changing it would alter which results the user sees. An exception that escapes into an entry point's own catch also remains logged without a popup. The request is about popups that open without an explanation, not about opening new ones.

Clearing is unaffected. After the popup each entry point still sets errorMessages to null, so the generated lines do not leak into the next failure. One thing still has to be checked: whether the save operation resets the list when it starts. If it does not, leftovers from an earlier step could be taken for its own details, but that would already be the case now.

Tests should pin down three situations for each of the export and save entry points: a non-silent code with a null list gives exactly two lines, problem before solution; the same code with an empty list gives the same; and a list with one entry reaches the popup untouched. A cancelled export should open no popup and leave the list alone. For the click and closeup handlers, one failing command each is enough to show that the text is still what it was.

@@ -175,15 +175,7 @@
                 // A handler may already have filled errorMessages with its own details. Only when
                 // the list is null or empty are the generic problem and solution lines built from
                 // rc.
-                if ((errorMessages == null) || (errorMessages.Count == 0))
-                {
-                    if (errorMessages == null)
-                    {
-                        errorMessages = new List<string>();
-                    }
-                    errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(rc));
-                    errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(rc) + Environment.NewLine);
-                }
+                this.FillErrorMessagesFromRetCode(rc);
                 // The popup is titled with the localized text of the clicked tool's key.
                 rc = PopupManager.ShowMessagePopup(this, LocalizationManager.GetString(e.Tool.Key), errorMessages, true);
                 rc = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
@@ -370,15 +362,7 @@
             }
             else
             {
-                if ((errorMessages == null) || (errorMessages.Count == 0))
-                {
-                    if (errorMessages == null)
-                    {
-                        errorMessages = new List<string>();
-                    }
-                    errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(rc));
-                    errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(rc) + Environment.NewLine);
-                }
+                this.FillErrorMessagesFromRetCode(rc);
                 rc = PopupManager.ShowMessagePopup(this, LocalizationManager.GetString(e.Tool.Key), errorMessages, true);
                 rc = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
                 errorMessages = null;
@@ -592,9 +576,32 @@
         }
 
         /// <summary>
+        /// Gives the next error popup a text when the failing operation left none. If errorMessages
+        /// is null or empty, it receives the generic problem and solution lines for pRetCode.
+        /// Details already gathered by the operation are kept as they are and nothing is added to
+        /// them. Call it only for codes that really lead to a popup, because the lines stay in the
+        /// shared list until the caller resets it.
+        /// </summary>
+        private void FillErrorMessagesFromRetCode(GigaTouchGlobal.RetCodes pRetCode)
+        {
+            if ((errorMessages != null) && (errorMessages.Count > 0))
+            {
+                return;
+            }
+
+            if (errorMessages == null)
+            {
+                errorMessages = new List<string>();
+            }
+            errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(pRetCode));
+            errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(pRetCode) + Environment.NewLine);
+        }
+
+        /// <summary>
         /// Toolbar entry point for export. Ok, OperationCancelled and FailButMessageAlreadyShown
         /// end silently. Any other result shows errorMessages in a popup titled with the localized
-        /// export command name, then resets the list. An exception is only logged.
+        /// export command name, then resets the list. When the export left no messages, the popup
+        /// shows the generic problem and solution for the code. An exception is only logged.
         /// </summary>
         public override void cmdExportPackage_Toolbar(object sender, EventArgs e)
         {
@@ -608,6 +615,8 @@
                     case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
                         return;
                 }
+                // Must run before rc is overwritten by the popup result below.
+                this.FillErrorMessagesFromRetCode(rc);
                 rc = PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_Export"), errorMessages, true);
                 rc = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
                 errorMessages = null;
@@ -634,6 +643,7 @@
                     case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
                         return;
                 }
+                this.FillErrorMessagesFromRetCode(rc);
                 rc = PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_Export"), errorMessages, true);
                 rc = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
                 errorMessages = null;
@@ -765,6 +775,8 @@
                     case GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown:
                         return;
                 }
+                // A save that failed without details still tells the user the problem and solution.
+                this.FillErrorMessagesFromRetCode(rc);
                 rc = PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_PackageSave"), errorMessages, true);
                 rc = GigaTouchGlobal.RetCodes.FailButMessageAlreadyShown;
                 errorMessages = null;
